Tapping a box in the lucky-draw popup does more throwaway work than it needs to, all in the same frame that the result popup appears. On every tap, the handler rebuilds the fixed 20-entry multiplier table. It gathers the result popup's whole transform hierarchy into a fresh array and reads this popup's layer once for every object it touches. Button releases also look up the dictionary twice. The tap path should stop allocating and repeating these lookups. The draw odds, coin payout, layer result and close sequence must all stay exactly as they are today.

BoxHandle is the busiest moment in this popup. One tap disables the buttons, draws a multiplier, credits coins and spawns the result popup. It then moves every object in that popup onto this popup's layer. All of this happens in one frame, right as a new window has to appear. Several things in that path allocate or repeat work for no reason, and each of them is local to this class.

First, the multiplier table. BoxHandle declares `float[] multiples = new float[] {...}` as a local, so every tap allocates a new 20-element array. The values are constant: six 1.5s, eight 2s, four 3s, one 4 and one 5. The method only indexes into the table and never writes to it. A static readonly field built once holds the same data. The draw stays `Random.Range(0, length)` over the same 20 entries, so the odds do not move: 1.5 at 6/20, 2 at 8/20, 3 at 4/20, and 4 and 5 at 1/20 each. The comment that explains the odds moves with the table, and a short comment stays at the draw about the exclusive upper bound.

I also considered turning the table into cumulative weights with one draw over them. That would shrink the array to five entries, but it would change how a single `Random.Range` value maps to a multiplier. Nothing is gained for a one-time static array, and the flat table is easier to check by eye. So the table stays flat and simply stops being reallocated.

Second, the layer copy. Today the code calls `script.transform.GetComponentsInChildren<Transform>()`. That builds a managed array of every matching transform under the result popup. The loop then runs `transform.gameObject.layer = gameObject.layer`, and the right-hand side reads this popup's `gameObject` and its `layer` again on every iteration. Take a result popup with a root and twelve active descendants. The current code allocates a 13-element array and reads this popup's layer 13 times. With the new code, the layer is read once and handed to a small recursive walk over `childCount` and `GetChild(i)`, which allocates no array at all.

The walk has to match what the old call actually collected, not what its comment says. `GetComponentsInChildren<Transform>()` with no argument skips inactive objects. It returns a transform only if its GameObject is active in the hierarchy. An inactive child and everything under it are left out, and if the root itself is inactive, nothing is returned. A plain recursive walk would quietly start relabelling inactive parts of the result prefab, which is a behaviour change. So the walk enters a child only when that child's `activeSelf` is true. The caller checks `activeInHierarchy` on the result popup's GameObject before it starts. Together these give exactly the set of objects the old call returned: each visited object has an active root and active ancestors all the way down. The walk visits each parent before its children, in child-index order, but order does not matter anyway, because each object just gets the same layer assigned. I reword the comment to say that only active objects are moved, because the old wording, "every object", was already slightly wrong.

Third, ButtonHandle. On a release it calls `buttonHandlers.ContainsKey(sender)` and then `buttonHandlers[sender]()`. That hashes the KUIButton twice, and the second lookup also repeats the equality check. `TryGetValue` does both in a single lookup. The behaviour is the same: a released button with no entry still does nothing, and a button with an entry still invokes its handler. The comment about unregistered buttons stays true as written. It is a small saving per event, but every release on every registered box goes through this method.

Fourth, WindowsDidAppear. `buttonHandlers[btnBox] = BoxHandle;` inside the loop converts the method group into a new Action for each box. Creating one `Action boxAction = BoxHandle;` before the loop and storing it for every box gives each entry an equivalent delegate with the same target and method. Invoking it does exactly what it does today. I leave the `KUIButtonManager.AddButton(btnBox, ButtonHandle)` argument alone. Its delegate type belongs to the button manager, and I would rather not name a type I have not confirmed here. The summary comment, which says each box is mapped to BoxHandle, stays accurate.

I deliberately leave the coin calculation and the close flow untouched. `Mathf.CeilToInt(originalCoin * (multiple - 1))` is already cheap. For 25 coins at x1.5 it gives CeilToInt(12.5) = 13, both before and after this work. At x5 it gives CeilToInt(100) = 100. The lambda passed to `LuckyDrawResultPopManager.Create` still calls CloseHandle, so the result popup and this popup still shrink one after the other. The public `Create` signature is unchanged. NormalIngameGUIManager calls `LuckyDrawPopManager.Create(camera, Mathf.RoundToInt(coinCollected), tran => {...})`, and that call keeps compiling and behaving the same.

Edge cases. If the result popup is inactive when it comes back from its factory, the old code relabelled nothing, and so does the guarded walk. If a child is inactive but has active grandchildren, the old call skipped the grandchildren too, because they are not active in the hierarchy. The walk never enters that branch, so they are skipped again. Recursion depth follows hierarchy depth, which is a handful of levels for a UI prefab, so the stack is not a concern. Because the table is static, every instance of this popup shares one array. Nothing writes to it, so that sharing is safe.

A test for this should pin down three things. Over many draws, the multiplier distribution still matches 6/8/4/1/1 out of 20, and the same random index gives the same multiplier as before. After BoxHandle, each active object under the result popup is on this popup's layer, while an inactive child and its subtree keep their original layer, just as the old call left them. And a release from a KUIButton that was never registered is still ignored, while a registered box still runs BoxHandle exactly once.

@@ -20,15 +20,25 @@
 		private Camera camMain;
 		private Dictionary<KUIButton, Action> buttonHandlers = new Dictionary<KUIButton, Action>();
 		
+		// The table has 20 equally likely entries: 1.5 has odds 6/20, 2 has 8/20, 3 has 4/20,
+		// and 4 and 5 have 1/20 each. It never changes, so it is built once and shared instead
+		// of being allocated on every box press.
+		private static readonly float[] boxMultiples = new float[] {1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f,
+		                                                            2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f,
+		                                                            3f, 3f, 3f, 3f,
+		                                                            4f, 5f};
+		
 		/// <summary>
 		/// Only the box buttons are registered, and each is mapped to BoxHandle.
 		/// </summary>
 		protected override void WindowsDidAppear()
 		{
+			// One delegate serves every box instead of a new one per button.
+			Action boxAction = BoxHandle;
 			foreach(KUIButton btnBox in btnBoxes)
 			{
 				KUIButtonManager.AddButton(btnBox, ButtonHandle);
-				buttonHandlers[btnBox] = BoxHandle;
+				buttonHandlers[btnBox] = boxAction;
 			}
 		}
 		
@@ -38,9 +48,10 @@
 			{
 			case KUIButton.Event.Released: 
 				// A released button with no entry in buttonHandlers is ignored.
-				if(buttonHandlers.ContainsKey(sender))
+				Action handler;
+				if(buttonHandlers.TryGetValue(sender, out handler))
 				{
-					buttonHandlers[sender]();
+					handler();
 				}
 				break;
 			}
@@ -61,14 +72,8 @@
 		{
 			KUIButtonManager.DisableAllButton();
 
-			// The table has 20 equally likely entries: 1.5 has odds 6/20, 2 has 8/20, 3 has 4/20,
-			// and 4 and 5 have 1/20 each. The integer Random.Range excludes its upper bound, so
-			// the index runs from 0 to 19.
-			float[] multiples = new float[] {1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f,
-				                             2f, 2f, 2f, 2f, 2f, 2f, 2f, 2f,
-				                             3f, 3f, 3f, 3f,
-				                             4f, 5f};
-			float multiple = multiples[UnityEngine.Random.Range(0, multiples.Length)];
+			// The integer Random.Range excludes its upper bound, so the index runs from 0 to 19.
+			float multiple = boxMultiples[UnityEngine.Random.Range(0, boxMultiples.Length)];
 			
 			// Only the excess over the original amount is added, rounded up. For example, 25 coins
 			// at x1.5 gives CeilToInt(12.5) = 13.
@@ -80,12 +85,28 @@
 			LuckyDrawResultPopManager script = LuckyDrawResultPopManager.Create(camMain, multiple, tran => {
 				CloseHandle();
 			});
-			// Every object in the result popup is copied onto this popup's layer, so the result
-			// renders on the same layer.
-			Transform[] trans = script.transform.GetComponentsInChildren<Transform>();
-			foreach(Transform transform in trans)
+			// Every active object in the result popup is copied onto this popup's layer, so the
+			// result renders on the same layer. Inactive objects and their children are skipped.
+			if(script.gameObject.activeInHierarchy)
 			{
-				transform.gameObject.layer = gameObject.layer;
+				SetLayerOnActive(script.transform, gameObject.layer);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the layer on parent and on every descendant that is active in the hierarchy,
+		/// walking the children directly so no array is allocated.
+		/// </summary>
+		private static void SetLayerOnActive(Transform parent, int layer)
+		{
+			parent.gameObject.layer = layer;
+			for(int i = 0; i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				if(child.gameObject.activeSelf)
+				{
+					SetLayerOnActive(child, layer);
+				}
 			}
 		}
 
